When a saved gauge entry is loaded, its Np and Mm stitch-length values are read by two separate copies of the same parse, report and assign logic. The copies can drift apart, so that one value might handle bad input differently from the other. Both should follow a single rule. Accepted values, reported errors and the result of loading must stay exactly as they are.

In Load, the branches for the Mm and Np attributes do the same work. Each asks the node for the current attribute as a ushort, adds an InvalidValue error with the node's local name and the xmlKind if that fails, and otherwise stores the number. The only real difference is whether mmValue or npValue receives it. The rule that a bad attribute is reported and leaves the field alone is therefore written twice, and anyone who adjusts it has to remember the second place. Nothing is wrong with the results today; the weakness is that nothing keeps the branches alike.

I want one private static helper, LoadValue, that takes the node, the xmlKind and a reference to the field. Each branch then says only which field it fills. Passing the field by ref fits because both branches already assign fields directly. Going through the NpValue and MmValue properties would look tidy, but it would be the wrong route: a property setter can do more than store a number, and loading should not look like a user's change. The table node creates an instance, calls Load and only afterwards calls Relocate, so the object is probably not attached to its owner yet at that point either. Returning a nullable number from the helper is another option, but then a failed parse needs the old value handed in and back, which hides the rule that failure changes nothing.

Take an Mm attribute of 250. Under the present lines elemValue becomes 250 and mmValue is set to 250; with the helper, the same number is parsed and written through the reference into mmValue. Take an Np attribute of abc, which the ushort read presumably rejects. At present one InvalidValue error is added for the Np xmlKind and npValue keeps what it held. The helper adds the same error with the same arguments and never touches the reference, so npValue again keeps its earlier value. An attribute of 0 is a valid ushort and is stored as 0, not treated as missing, in both forms.

The helper reads from the node's current attribute position and does not advance it, so the surrounding loop proceeds as before. Each branch still ends in its own break, so a failed value does not stop the remaining attributes from being read, and Load still reaches its final return true. The signature of Load does not change, so the table node that checks its result for false needs no adjustment.

A test should load a node with both values valid and check that each lands in its own field, since swapping the two references is the one mistake this shape invites. It should also load a node with one invalid value and one valid one, in both combinations, and check that exactly one InvalidValue error names the bad attribute, the bad field keeps its previous value, the good one is stored and Load returns true.

@@ -306,29 +306,11 @@
                             break;
                         }
                         case XmlKind.StitchLengthGaugeNpMmValuesDef0x00276859_MmValue:
-                        {
-                            if (!node.AttribIteratorValue(out ushort elemValue))
-                            {
-                                FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                            }
-                            else
-                            {
-                                mmValue = elemValue;
-                            }
-                            break;
-                        }
+                            LoadValue(node, xmlKind, ref mmValue);
+                            break;
                         case XmlKind.StitchLengthGaugeNpMmValuesDef0x002768EE_NpValue:
-                        {
-                            if (!node.AttribIteratorValue(out ushort elemValue))
-                            {
-                                FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                            }
-                            else
-                            {
-                                npValue = elemValue;
-                            }
-                            break;
-                        }
+                            LoadValue(node, xmlKind, ref npValue);
+                            break;
                         default:
                             // Unrecognised attributes are reported as warnings, not errors, and do
                             // not stop loading.
@@ -346,6 +328,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the node's current attribute into the given field. An invalid value is reported
+        /// and leaves the field unchanged.
+        /// </summary>
+        private static void LoadValue(YElement node, XmlKind xmlKind, ref ushort? field)
+        {
+            if (!node.AttribIteratorValue(out ushort elemValue))
+            {
+                FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+            }
+            else
+            {
+                field = elemValue;
+            }
+        }
+
         #endregion
     }
 }
